The match methods for branches 44 to 41, and their alternates 10 to 13, each spell out the same rule by hand: test the expression against one value, hand back the empty stream on a miss, hand back the frame on a hit. The test is written as a negated comparison with false, so the one thing that differs, the value, is hard to pick out. For these eight methods the hit-or-miss rule should be stated once, and each method should show little more than its value. Signatures and results must stay exactly as they are. Only these eight methods are in scope.

The eight methods are MatchAlternate10 to MatchAlternate13 and MatchBranch44 to MatchBranch41. Every one has the same body: call exp.equalp on one member of VbNameMappings, compare the answer with false, return KStream.theEmptyStream if that holds, and otherwise return cframe. The only thing that varies is the member: Value48, Value32, Value16 and Five, each in a Text and an Int form. Four lines of control flow surround one meaningful word, eight times over.

That matters because the mistake to fear here is a wrong value, such as an Int where the Text belongs, or a neighbour's number left behind after copying. With the present shape a reader has to check the polarity of a double negative and the order of two returns before trusting any single method. If one copy had its returns swapped, it would look almost identical to the rest.

I want the hit-or-miss decision in one small private static method, FrameIfMatched, which takes the outcome of the comparison and the frame. Each match method then becomes a single return that names its value. The helper tests the positive case first, so the comparison with false disappears. It can be static because it needs nothing from the closure, and private because nothing outside the class should depend on it.

The helper could instead take the expression and the value and call equalp itself, which would shorten the methods a little more. I decide against that because I would have to commit to a declared type for the VbNameMappings members, and these lines do not state one. Passing the result of equalp keeps each call exactly as it is written today, with the same overload and the same argument. The existing comparison with false tells me the result is probably a plain bool, which is what the helper accepts. A single conditional expression is also tempting, but Frame and the type of the empty stream may have no common type that older compilers accept, so two return statements are the safer form.

Take MatchBranch44 with an exp that equals Value48Int. Today equalp gives true, the comparison with false gives false, the if is skipped and cframe comes back. Afterwards FrameIfMatched receives true and returns that same cframe. Now take an exp for which equalp gives false on Value48Int. Today the comparison gives true and KStream.theEmptyStream is returned; afterwards the helper receives false, passes its if and returns KStream.theEmptyStream. MatchAlternate10 behaves the same way against Value48Text.

The identity of the empty stream is worth protecting. Callers in the class compare the interleaved results against KStream.theEmptyStream by reference, and the interleave calls need a real object to work on. The helper therefore has to return that shared member itself, not a fresh empty stream and not null. The frame must likewise be passed through untouched, with no copy and no added bindings. A null exp still fails at the equalp call inside the match method, because that call is evaluated before the helper is entered.

All eight methods stay public with their four parameters, even though env and globals are not used in the bodies. The continuation switch calls the alternates with four cast state values, and the interleave methods pass the same four arguments to the branches, so the signatures are a fixed point. The comments that say which value a branch tests, and the one about the tag-41 promise surviving a miss, remain true and stay where they are. The remark in MatchBranch41 that a match returns cframe unchanged belongs with the shared rule, so its content moves into the helper's summary.

A test should call each of the eight methods twice, once with the value it names and once with an expression that differs. It should assert that the first result is the very frame passed in and the second is the KStream.theEmptyStream reference. Giving each branch the Text form of its own value, and each alternate the Int form, would also catch a pair whose two values had been swapped, provided equalp treats the two forms as unequal, which I expect but would confirm.

@@ -197,48 +197,30 @@
             return MatchBranch44(exp, cframe, env, globals).interleave(new GenericPromise(this, 44, new object[] {exp, cframe, env, globals}));
         }
         public Flowable MatchAlternate10(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp.equalp(VbNameMappings.Value48Text) == false)) {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameIfMatched(exp.equalp(VbNameMappings.Value48Text), cframe);
         }
         public Flowable MatchBranch44(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // Branch 44 tests Value48Int, which is paired with MatchAlternate10.
-            if ((exp.equalp(VbNameMappings.Value48Int) == false)) {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameIfMatched(exp.equalp(VbNameMappings.Value48Int), cframe);
         }
         public Flowable InterleaveBranch43(Sexp exp, Frame cframe, Environment env, Globals globals) {
             return MatchBranch43(exp, cframe, env, globals).interleave(new GenericPromise(this, 43, new object[] {exp, cframe, env, globals}));
         }
         public Flowable MatchAlternate11(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp.equalp(VbNameMappings.Value32Text) == false)) {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameIfMatched(exp.equalp(VbNameMappings.Value32Text), cframe);
         }
         public Flowable MatchBranch43(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp.equalp(VbNameMappings.Value32Int) == false)) {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameIfMatched(exp.equalp(VbNameMappings.Value32Int), cframe);
         }
         public Flowable InterleaveBranch42(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // Tag 42 pairs with the Value16 test in MatchBranch42.
             return MatchBranch42(exp, cframe, env, globals).interleave(new GenericPromise(this, 42, new object[] {exp, cframe, env, globals}));
         }
         public Flowable MatchAlternate12(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp.equalp(VbNameMappings.Value16Text) == false)) {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameIfMatched(exp.equalp(VbNameMappings.Value16Text), cframe);
         }
         public Flowable MatchBranch42(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp.equalp(VbNameMappings.Value16Int) == false)) {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameIfMatched(exp.equalp(VbNameMappings.Value16Int), cframe);
         }
         public Flowable InterleaveBranch41(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // Branch 41 is the last and lowest-numbered branch, paired with MatchAlternate13 and
@@ -247,19 +229,22 @@
         }
         public Flowable MatchAlternate13(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // MatchAlternate13 tests FiveText, the Text form paired with Branch41's FiveInt.
-            if ((exp.equalp(VbNameMappings.FiveText) == false)) {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return FrameIfMatched(exp.equalp(VbNameMappings.FiveText), cframe);
         }
         public Flowable MatchBranch41(Sexp exp, Frame cframe, Environment env, Globals globals) {
             // A miss on FiveInt still leaves the tag-41 promise in the stream built by
             // InterleaveBranch41.
-            if ((exp.equalp(VbNameMappings.FiveInt) == false)) {
-                return KStream.theEmptyStream;
-            }
-            // A match returns cframe unchanged, as in every other method here.
-            return cframe;
+            return FrameIfMatched(exp.equalp(VbNameMappings.FiveInt), cframe);
+        }
+        /// <summary>
+        /// Result of one value test: cframe unchanged on a match, otherwise the shared
+        /// KStream.theEmptyStream rather than null, so callers can always call interleave on it.
+        /// </summary>
+        private static Flowable FrameIfMatched(bool matched, Frame cframe) {
+            if (matched) {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
         }
     }
 }
